Giving a slot an item while its selection change is still animating leaves the slot looking wrong for good. The hand markers and backgrounds freeze halfway: a slot that is being deselected keeps a half-faded background, and one that is being selected never gets fully lit. Nothing corrects it until the next selection change. Assigning an item should leave the selection visuals to finish normally while the new icon pops in. It is fine if faded-out backgrounds and hands settle as soon as their fade ends, without waiting for the icon shake.

The slot has two kinds of animation but only one field to hold them. AssignItem plays a pop-in on the icon, and SetSelectionState fades the backgrounds and hands while it shakes the icon. Both store their sequence in _currentSequence, and each kills whatever it finds there before it starts its own.

For the icon that is right, because the pop-in and the shake both drive the icon's scale and cannot sensibly run together. For the backgrounds and hands it is wrong. AssignItem never touches those four images, yet when it kills the shared sequence it also kills their fades, and nothing takes over from them.

A killed tween stays at whatever value it had reached. In the Highlighted and Default case the OnKill handler only clears the field and resets the icon's scale, and its comment says outright that the active states are left as they are. The SetActive calls for backgrounds and hands sit in OnComplete, which a killed sequence never reaches.

Take a slot whose left background is active and which is set to Default, with an item assigned 0.25 seconds later. The background starts at alpha 1 and is due to reach 0 after 0.5 seconds. With DOTween's stock ease it is at about 0.25 when the kill arrives. Today it stays active at 0.25 for as long as nobody changes the selection again.

With the fades held separately, the same call stops only the shake. The background carries on to alpha 0 at the 0.5 second mark and is then deactivated. The pop-in starts at 0.25 seconds and ends at 1.25, so the two overlap without sharing any property.

The Selected case fails in the mirror image. With isLeft true and isRight false, the left background and left hand start at alpha 0 and should reach 1. If an item arrives at 0.25 seconds they stop at roughly 0.75, so the selected slot stays slightly dim. Under the new arrangement they reach 1 as intended.

The tightest version is an assignment in the same frame as a Default call. The images have just been set to alpha 1 and no tween has advanced, so any of them that is active stays fully lit on a slot that is not selected. The inventory base class assigns items to slots through AssignItem, and it probably does so close to selection changes, so I treat this as an ordinary path and not a curiosity.

So I split the field by what is animated: _iconSequence for the pop-in or the shake, and _markerSequence for the fades. AssignItem kills only the first. SetSelectionState kills both, since it restarts or overrides everything on the slot, and a small KillAnimations helper covers the three spots that need it.

One alternative is to make the fade's OnKill jump to the end state. That would cure the stuck alpha, but the markers would snap the moment an item arrives, and the handler would also run when a new selection replaces the old one, just before the new state sets its own values. Another is to complete the old sequence in place of killing it, which has the same snap. Keeping the fade alive is simpler and looks right.

I also considered letting the pop-in survive a selection change. I leave that alone: the shake and the pop-in both write the icon's scale, so the newer one still wins. A caller that assigns an item and immediately sets a selection state gets the shake exactly as now, with the icon put back to white at scale one by the pop-in's OnKill.

Since the shake now needs its own sequence in both branches, I put it in PlayIconShake, which takes the tween and resets the scale on completion and on kill. The two shakes keep their different strengths, 1 for Selected and 0.5 with a vibrato of 5 for the rest. It has to be called after KillAnimations, otherwise the old handler would clear the field that the new shake has just filled.

One timing shifts. The combined sequence lasts as long as its longest member, the one-second shake, so today the backgrounds are deactivated half a second after they have become transparent. With the fades on their own, OnComplete comes at 0.5 seconds, and the hands take their isLeft and isRight states then too. At that moment every one of these images is at alpha 0, so nothing changes on screen. Adding an idle interval just to keep the old moment would only obscure the code.

The non-animated Selected path keeps its meaning. It must still stop a running fade, or that fade would go on changing the alpha after it has been set to 1, or even deactivate the backgrounds at its end. It must also still stop the icon animation, as it does now, so it calls the same helper. The comments that speak of one shared sequence have to change along with the fields.

A play mode test should set Default on a slot with its backgrounds active, assign an item midway, wait past 0.5 seconds and expect both backgrounds inactive. A second should select with animation, assign midway, and expect alpha 1 on the chosen side and an icon that is white at scale one after the pop-in. A third should start a fade-out and then select without animation, checking that the chosen background is still active and opaque a second later, which guards the kill that must remain.

@@ -3,8 +3,9 @@
  * a device name, and animates selection with DOTween. Init must run first, since it resolves the
  * text wrappers, wires the Button click to OnClick, stores the ID and puts the slot in the default
  * state. AssignItem binds or clears an item and plays an icon pop-in, while SetSelectionState
- * shows or fades the hand markers and backgrounds. Both share _currentSequence, so each new
- * animation kills the running one.
+ * shows or fades the hand markers and backgrounds. The icon and the markers animate in separate
+ * sequences: a selection change replaces both, while assigning an item replaces only the icon's
+ * and lets a running marker fade finish.
  */
 using ZALRAZO.Unity.Validator;
 using DG.Tweening;
@@ -52,10 +53,17 @@
         private Image _backgroundRight;
 
         /// <summary>
-        /// Tween shared by AssignItem and SetSelectionState; killing it fires its OnKill, which
-        /// resets the icon and nulls this field, so at most one slot animation runs at a time.
-        /// </summary>
-        private Sequence _currentSequence;
+        /// Pop-in from AssignItem or shake from SetSelectionState; both drive the icon's scale, so
+        /// starting one kills the other. Killing it fires its OnKill, which resets the icon and
+        /// nulls this field.
+        /// </summary>
+        private Sequence _iconSequence;
+
+        /// <summary>
+        /// Fade of the hand markers and backgrounds. Only SetSelectionState starts or kills it,
+        /// because nothing else would bring these images to their end state.
+        /// </summary>
+        private Sequence _markerSequence;
 
         public EmptyEvent OnClick;
 
@@ -141,10 +149,11 @@
                 this.quantity.gameObject.SetActive(linkedItem.inventoryData.quantity > 0);
                 this.UpdateQuantity();
 
-                // Killing runs the old OnKill, which sets the icon to white at scale one, so the
-                // zero scale and yellow tint must be applied after this.
-                if(_currentSequence != null) {
-                    _currentSequence.Kill();
+                // Only the icon animation is killed, so a running marker fade still completes. The
+                // old OnKill resets the icon, so the zero scale and yellow tint must be applied
+                // after this.
+                if(_iconSequence != null) {
+                    _iconSequence.Kill();
                 }
                 this.icon.transform.localScale = Vector3.zero;
                 var sequence = DOTween.Sequence();
@@ -158,14 +167,14 @@
                 sequence.OnComplete(() => {
                     this.icon.color = Color.white;
                     this.icon.transform.localScale = Vector3.one;
-                    _currentSequence = null;
+                    _iconSequence = null;
                 });
                 sequence.OnKill(() => {
                     this.icon.color = Color.white;
                     this.icon.transform.localScale = Vector3.one;
-                    _currentSequence = null;
+                    _iconSequence = null;
                 });
-                _currentSequence = sequence;
+                _iconSequence = sequence;
             } else {
                 this.icon.gameObject.SetActive(false);
                 this.quantity.gameObject.SetActive(false);
@@ -191,35 +200,29 @@
                         backgroundRight.gameObject.SetActive(isRight);
 
                         if(animate) {
-                            if(_currentSequence != null) {
-                                _currentSequence.Kill();
-                            }
+                            KillAnimations();
+                            PlayIconShake(this.icon.transform.DOShakeScale(1f, 1f));
                             this.backgroundLeft.color = this.backgroundLeft.color.Alpha(0f);
                             this.backgroundRight.color = this.backgroundRight.color.Alpha(0f);
                             this._leftHand.color = this._leftHand.color.Alpha(0f);
                             this._rightHand.color = this._rightHand.color.Alpha(0f);
 
                             var sequence = DOTween.Sequence();
-                            sequence.Join(this.icon.transform.DOShakeScale(1f, 1f));
                             sequence.Join(this.backgroundLeft.DOFade(1f, 0.5f));
                             sequence.Join(this.backgroundRight.DOFade(1f, 0.5f));
                             sequence.Join(this._leftHand.DOFade(1f, 0.5f));
                             sequence.Join(this._rightHand.DOFade(1f, 0.5f));
                             sequence.OnComplete(() => {
-                                _currentSequence = null;
-                                this.icon.transform.localScale = Vector3.one;
+                                _markerSequence = null;
                             });
                             sequence.OnKill(() => {
-                                _currentSequence = null;
-                                this.icon.transform.localScale = Vector3.one;
+                                _markerSequence = null;
                             });
-                            _currentSequence = sequence;
+                            _markerSequence = sequence;
                         } else {
-                            // The running sequence is still killed so its tweens stop changing
+                            // The running sequences are still killed so no fade goes on changing
                             // these images after their alpha is set.
-                            if(_currentSequence != null) {
-                                _currentSequence.Kill();
-                            }
+                            KillAnimations();
                             this.backgroundLeft.color = this.backgroundLeft.color.Alpha(1f);
                             this.backgroundRight.color = this.backgroundRight.color.Alpha(1f);
                             this._leftHand.color = this._leftHand.color.Alpha(1f);
@@ -234,33 +237,30 @@
                 case SelectionState.Default:
                 default:
                     {
-                        if(_currentSequence != null) {
-                            _currentSequence.Kill();
-                        }
+                        KillAnimations();
+                        PlayIconShake(this.icon.transform.DOShakeScale(1f, 0.5f, 5));
                         this.backgroundLeft.color = this.backgroundLeft.color.Alpha(1f);
                         this.backgroundRight.color = this.backgroundRight.color.Alpha(1f);
                         this._leftHand.color = this._leftHand.color.Alpha(1f);
                         this._rightHand.color = this._rightHand.color.Alpha(1f);
                         var sequence = DOTween.Sequence();
-                        sequence.Join(this.icon.transform.DOShakeScale(1f, 0.5f, 5));
                         sequence.Join(this.backgroundLeft.DOFade(0f, 0.5f));
                         sequence.Join(this.backgroundRight.DOFade(0f, 0.5f));
                         sequence.Join(this._leftHand.DOFade(0f, 0.5f));
                         sequence.Join(this._rightHand.DOFade(0f, 0.5f));
                         sequence.OnComplete(() => {
-                            _currentSequence = null;
+                            _markerSequence = null;
                             this.backgroundLeft.gameObject.SetActive(false);
                             this.backgroundRight.gameObject.SetActive(false);
                             this._leftHand.gameObject.SetActive(isLeft);
                             this._rightHand.gameObject.SetActive(isRight);
                         });
-                        // On kill only the icon scale is reset; the active states of the
-                        // backgrounds and hands are left as they are.
-                        sequence.OnKill(() => { 
-                            _currentSequence = null;
-                            this.icon.transform.localScale = Vector3.one;
+                        // On kill the backgrounds and hands are left as they are, because the
+                        // selection change that killed the fade sets them itself.
+                        sequence.OnKill(() => {
+                            _markerSequence = null;
                         });
-                        _currentSequence = sequence;
+                        _markerSequence = sequence;
                     }
                     break;
             }
@@ -273,5 +273,35 @@
         public void UpdateQuantity() {
             this.quantity.text = this.linkedItem.inventoryData.quantity.ToString();
         }
+
+        /// <summary>
+        /// Stops the icon animation and the marker fade; each OnKill nulls its own field.
+        /// </summary>
+        private void KillAnimations() {
+            if(_iconSequence != null) {
+                _iconSequence.Kill();
+            }
+            if(_markerSequence != null) {
+                _markerSequence.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Runs the shake as the icon's animation and leaves the icon at scale one however it
+        /// ends. Any running icon animation must be killed before this.
+        /// </summary>
+        private void PlayIconShake(Tween shake) {
+            var sequence = DOTween.Sequence();
+            sequence.Join(shake);
+            sequence.OnComplete(() => {
+                _iconSequence = null;
+                this.icon.transform.localScale = Vector3.one;
+            });
+            sequence.OnKill(() => {
+                _iconSequence = null;
+                this.icon.transform.localScale = Vector3.one;
+            });
+            _iconSequence = sequence;
+        }
     }
 }
